The energy and shield bars in the HUD are drawn by two nearly identical blocks of GUI group and box calls that differ only in position, fill value and texture. Any tweak to bar layout must be made twice and kept in step. The bars should share one drawing path, with identical output.

Today OnGUI draws each bar by hand. It opens an outer 128x32 group at y 115, draws bgBar as the background, then opens an inner group at (5, 5) whose width is the fill value times 128 and draws the fill texture inside it, then closes both groups. The energy bar does this at x 512 with playerEnergy and fgBar. The shield bar does the same at x 0 with playerShield and shieldBar. Nothing else differs. The energy copy also has ragged indentation, and the explanatory comment about clipping sits only on that copy, although it applies equally to the shield.

I want one private helper that takes the x position, the fill fraction and the fill texture, and emits the same six calls in the same order. Both call sites in OnGUI then shrink to a single line each. I keep the background texture, the 115 y offset and the 128x32 size inside the helper, because both bars share them and no caller needs to vary them. I could also fold the score label into the same helper, but it is a plain label with different sizes and a level check, so it stays separate.

The clipping comment moves onto the helper and is reworded to name the fill parameter. It still holds: a fill of 0.5 gives an inner width of 64, and values above 1 are cut off by the outer 128-wide group. Negative fills give a negative width, just as before, because the arithmetic is unchanged. The GUI.matrix scaling is set before the helper is called, so the helper draws in the same 640x1024 layout space.

For playerEnergy 0.75, the present code opens an inner group of width 96 at (5, 5) inside a group at (512, 115). The new call DrawBar(512f, 0.75f, fgBar) produces exactly those rectangles. For playerShield 0.5, the shield bar gets an inner width of 64 at x 0 in both versions. Public fields and methods are untouched, so the existing tests still compile and pass. Any test worth adding would only check that both bars still draw without GUI group imbalance.

@@ -86,26 +86,10 @@
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, fuckingScale);
 
             //bg
-            GUI.BeginGroup(new Rect(512, 115, 128, 32));
-        GUI.Box(new Rect(0, 0, 128, 32), bgBar, GUIStyle.none);
-
-        // The inner group clips the bar, so its visible width is playerEnergy * 128; 0.5 shows 64.
-        // Larger values are cut off by the outer group.
-        GUI.BeginGroup(new Rect(5, 5, playerEnergy * 128, 32));
-        GUI.Box(new Rect(0, 0, 128, 32), fgBar, GUIStyle.none);
-
-            GUI.EndGroup();
-        GUI.EndGroup();
+            DrawBar(512f, playerEnergy, fgBar);
 
             //shield
-            GUI.BeginGroup(new Rect(0, 115, 128, 32));
-            GUI.Box(new Rect(0, 0, 128, 32), bgBar, GUIStyle.none);
-
-            GUI.BeginGroup(new Rect(5, 5, playerShield * 128, 32));
-            GUI.Box(new Rect(0, 0, 128, 32), shieldBar, GUIStyle.none);
-
-            GUI.EndGroup();
-            GUI.EndGroup();
+            DrawBar(0f, playerShield, shieldBar);
 
             // Together with the outer check, this hides the score in scenes 0 and 1.
             if (Application.loadedLevel != 1)
@@ -130,6 +114,20 @@
 
 
 
+    }
+
+    // Draws one bar at (x, 115) over the bgBar background. The inner group clips the fill, so its
+    // visible width is fill * 128; 0.5 shows 64. Larger values are cut off by the outer group.
+    private void DrawBar(float x, float fill, Texture2D fillTexture)
+    {
+        GUI.BeginGroup(new Rect(x, 115, 128, 32));
+        GUI.Box(new Rect(0, 0, 128, 32), bgBar, GUIStyle.none);
+
+        GUI.BeginGroup(new Rect(5, 5, fill * 128, 32));
+        GUI.Box(new Rect(0, 0, 128, 32), fillTexture, GUIStyle.none);
+
+        GUI.EndGroup();
+        GUI.EndGroup();
     }
 
     public void GiveHealth(float health)
